When the customer-representative complaint list sets up its filters and one of its own entries is refused, for example because an inherited entry already uses the same key, the error does not say which of the eight entries was involved or which filter set was being built. Whoever reads it has to work through the setup by hand. The failure should name both the filter set and the entry. It should still surface as an argument error, with the original error kept as its cause, and successful setup must behave as it does today.

DoInit first calls base.DoInit(), so the inherited complaint entries are already in the set when this class begins to register its own. It then makes eight direct calls to base.Add, a lower and an upper bound for each of four ranges. Nothing around those calls adds any context, so whatever Add throws leaves DoInit exactly as it was raised.

That matters because the keys share one space with the parent. If the generic complaint set ever gains a key such as DelegationDateLowerBound, this class is the one that fails, although nothing in it has changed. I expect Add to behave like a dictionary and raise an ArgumentException on a duplicate, but that is an inference and should be checked against the base class. The classic .NET Framework text for that case does not mention the key at all. The local names do not help either: the variable registered as DateToBeClosedLowerBound is called customerC1lCodeBoundC1, and the comment above it already warns that only the string identifies the entry.

Take that clash as the example. With the present lines, registering DelegationDateLowerBound a second time would probably surface as "An item with the same key has already been added." and no more. With the new lines the message becomes: CRMCustRepresentComplaintListPOPS could not register the filter entry "DelegationDateLowerBound": An item with the same key has already been added. For a key that is free, such as DateToBeClosedUpperBound today, the same entry object goes to the same base.Add under the same key, and nothing differs.

I put the handling in one small private method, AddListEntry, and route all eight registrations through it. A single try block around the whole of DoInit would be shorter, but it would know only that something failed, not which key, unless I tracked the current key in a variable. It would also catch trouble from base.DoInit() and blame this class for it. Checking beforehand whether a key exists would need a lookup member on the base class that I have no evidence for, and it would cover only duplicates. Building the keys from a range name plus a suffix would save some lines, but then a search for the full key would no longer find its registration, which works against the purpose here.

I catch ArgumentException only and throw ArgumentException again, with the original as the inner exception. Code that already catches that type keeps working, and the first stack trace survives. One difference is worth stating: a more specific subtype, such as ArgumentNullException, now arrives as a plain ArgumentException, with the subtype and its parameter name available on the inner exception. Any other kind of exception passes through untouched, because I cannot say that it concerns the key. Should Add turn out to signal duplicates with a different type, the catch clause is the one place to adjust.

The order of work stays as it is: each lower bound is registered before its upper partner is built, and the lookups and MaxLength values are set before registration as they are now. The comment about local names has to point at AddListEntry instead of base.Add, since that is where the string is now passed. The file also needs the System namespace for the exception type. The report page and the UI service class refer to this type only by its class name as a type argument, so a private method does not affect them.

A test should pin down two things. A normal initialisation should still yield all eight keys with their labels, lookups and lengths. A set in which one of those keys is already taken should fail with an ArgumentException whose message contains both the class name and that key, and whose InnerException is the original error. The second case probably needs a derived test class that registers the key before calling this DoInit.

@@ -4,6 +4,7 @@
  * representative name, delegation date and delegation status code. The inherited complaint entries
  * are added first through base.DoInit().
  */
+using System;
 using Dorlevel.Core.UI;
 using Dorlevel.DAL.Core.CRM;
 using static Dorlevel.Catalog.Catalogs;
@@ -19,42 +20,58 @@
             base.DoInit();
 
             // The local variable names do not match the keys they are registered under; only the
-            // string passed to base.Add identifies the entry.
+            // string passed to AddListEntry identifies the entry.
             NECOPOPForDAL customerC1lCodeBoundC1 = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1024) };
-            base.Add("DateToBeClosedLowerBound", customerC1lCodeBoundC1);
+            AddListEntry("DateToBeClosedLowerBound", customerC1lCodeBoundC1);
 
             NECOPOPForDAL customerC1lCodeBoundC2 = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1024) };
-            base.Add("DateToBeClosedUpperBound", customerC1lCodeBoundC2);
+            AddListEntry("DateToBeClosedUpperBound", customerC1lCodeBoundC2);
 
             NECOPOPForDAL customerA25CodeBoundC1 = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1132) };
             // The representative-name bounds look up KULLANICI_ISIM through the user-code lookup
             // and are capped at 12 characters, compared with 8 for the status code pair.
             customerA25CodeBoundC1.LookUps.Add(new POPForLookUp(LookUp.Core.UserManagement.USRMNG_USER_CODE, "KULLANICI_ISIM"));
             customerA25CodeBoundC1.MaxLength = 12;
-            base.Add("CustRepresentNameLowerBound", customerA25CodeBoundC1);
+            AddListEntry("CustRepresentNameLowerBound", customerA25CodeBoundC1);
 
             NECOPOPForDAL customerA25CodeBoundC2 = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1132) };
             customerA25CodeBoundC2.LookUps.Add(new POPForLookUp(LookUp.Core.UserManagement.USRMNG_USER_CODE, "KULLANICI_ISIM"));
             customerA25CodeBoundC2.MaxLength = 12;
-            base.Add("CustRepresentNameUpperBound", customerA25CodeBoundC2);
+            AddListEntry("CustRepresentNameUpperBound", customerA25CodeBoundC2);
 
             // The two date ranges have no lookup or length limit; only the label is set.
             NECOPOPForDAL customerDegisimTarihC1 = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1080) };
-            base.Add("DelegationDateLowerBound", customerDegisimTarihC1);
+            AddListEntry("DelegationDateLowerBound", customerDegisimTarihC1);
 
             NECOPOPForDAL customerDegisimTarihC2 = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1080) };
-            base.Add("DelegationDateUpperBound", customerDegisimTarihC2);
+            AddListEntry("DelegationDateUpperBound", customerDegisimTarihC2);
 
             NECOPOPForDAL customerC2lCodeBoundC1 = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1081) };
             // Both status bounds use the same complaint-status lookup column, DURUMKODU.
             customerC2lCodeBoundC1.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_COMPLAINTSTATUS, "DURUMKODU"));
             customerC2lCodeBoundC1.MaxLength = 8;
-            base.Add("DelegationStatusCodeLowerBound", customerC2lCodeBoundC1);
+            AddListEntry("DelegationStatusCodeLowerBound", customerC2lCodeBoundC1);
 
             NECOPOPForDAL customerC2lCodeBoundC2 = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1081) };
             customerC2lCodeBoundC2.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_COMPLAINTSTATUS, "DURUMKODU"));
             customerC2lCodeBoundC2.MaxLength = 8;
-            base.Add("DelegationStatusCodeUpperBound", customerC2lCodeBoundC2);
+            AddListEntry("DelegationStatusCodeUpperBound", customerC2lCodeBoundC2);
+        }
+
+        // Registers one entry of this list. The inherited entries share the same set, so a refused
+        // key is reported together with its name and this class.
+        private void AddListEntry(string key, NECOPOPForDAL entry)
+        {
+            try
+            {
+                base.Add(key, entry);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"{nameof(CRMCustRepresentComplaintListPOPS)} could not register the filter entry \"{key}\": {ex.Message}",
+                    ex);
+            }
         }
     }
 }
